The code that builds the map's features spells out the same few steps for almost every object: create it with its components, give it a bare layer number, move it to its place. The asterisk with its mark, the plain picture children and the collider that starts switched off are also written out more than once. A new feature is copied from an old one, and a forgotten layer leaves something that can't be tapped. Please have each of these steps written in one place, with the two layers named. The scene must come out exactly the same: names, components, order, layers, positions and colliders.

The map's features are all built in the same shape. An object is made through Child with a name and a list of component types, its layer is set to a number, and its transform.position is set to a vector. I count eight places that do this: the side-quest entrances, the teleports, the building, the hill, the sheep, MapLevel, Chest and MapFixedEvent. Only the parent, the name, the layer, the place and the components differ, yet each of them repeats the three statements with its own local variable.

The layer is the part that worries me most. It is 10 for the levels and the entrances and 9 for everything else, and both are bare literals. The comment over the sheep says that 9 is the layer called "Sheeps", which explains nothing to someone reading the code for a teleport or a chest. Leaving out the layer line while copying a block compiles and runs without complaint; the object would then probably just not answer a tap, since the tap handling goes by layer.

There are smaller repetitions beside that one. The building and the fixed event each make an Asterisk child with AsteriksAnimation and, under it, a Mark with a SpriteRenderer; one goes through a local variable and the other nests the calls, but the result is the same pair. Teleports and chests each make two children that carry nothing but a SpriteRenderer. Chest and MapFixedEvent both switch the collider off right after placing the object.

The centre of the change is therefore one helper, Tappable, which takes the parent, the name, the layer, the position and the component types, and returns the finished object. Layer and position are required arguments, so neither can be forgotten without the compiler saying so. Inside, it does what the blocks do today and in the same sequence: Child first, then layer, then position. The two layers become MapLevelLayer and MapFeatureLayer, declared next to it with a comment on what goes on which.

I considered letting Tappable add the BoxCollider and the SpriteRenderer itself, as most callers want both. Two of them argue against it. A teleport has only a BoxCollider, its pictures being on its children, and MapLevel lists SingleLevelInfo before the collider and the renderer. Unity wakes components as they are added, so order can matter to a script that looks for its neighbours in Awake. Passing the full list keeps every object's components and their order as they are, at the price of some repeated typeof calls.

Another way would be a table of features with one loop over it. The features are too uneven for that: the building needs levelWithB and FarmName, the hill a first and a last level, the entrances a key and sometimes stars. A table would need callbacks for all of it and would be harder to read than the straight sequence. Small helpers leave that sequence alone and only shorten each step.

For the chest and the fixed event I add ClosedFeature on top of Tappable. Both have exactly a BoxCollider, a SpriteRenderer and one script of their own, both are on layer 9, and both start with the collider disabled. So it needs only the parent, the name, the position and the script type. It disables the collider after placing the object, as both methods do now, and each method then goes on with its own children and fields.

The entrances have one more bit of repetition: gate.EndsWith("#Gate") is evaluated once for GateKeyScript.isGate and again, negated, to decide on the stars. I keep the answer in a local isGate at the top of the loop body and use it for both. The string does not change in between, so the two uses cannot disagree, and the condition on the stars reads as what it means.

Take the entrance "16#Cave", fourth in the list. Today column is 3 when it is reached, so the object Extra_Level_16#Cave gets layer 10 and stands at (9, -4, 0), isGate is false and the Stars child is made. With Tappable the vector is computed in the argument list, column++ still runs once per entrance, and the outcome is the same name, layer 10, (9, -4, 0), false and stars. For "9#Gate" both forms give x = 0, isGate true and no stars.

Take the teleport (39, 60f, 4f) as a second case. Now it yields Teleport_39 with a BoxCollider on layer 9 at (60, 4, 0), and below it Portal and then Lock, each with a SpriteRenderer. Afterwards SpriteChildren gets the names "Portal" and "Lock" and creates them in that order, so the child indices stay 0 and 1. That matters because map code may well reach children by index instead of by name; I treat child order as something to preserve everywhere.

The same care applies to the chest and the fixed event. A chest still gets Reward with its Picture first, then Closed, then Glow. A fixed event still gets Asterisk before Picture, and its FixedEvent fields are still filled in before either child exists. On the building, the Asterisk is still made after levelWithB and FarmName are set. So nothing that wakes up along the way finds its parent in another state than it does today.

Nothing changes for the rest of the program. MapFeatures is called by the map scene with the transform of its levels, and its signature stays. MapLevel and Chest also keep their parameters, and MapLevel still returns the GameObject, so their callers need no attention. The new helpers are private to the class. As Scenes is partial, it still has to be checked that no other part declares a member with one of the new names; the compiler would report that at once.

One assumption deserves a word. Tappable hands its components array straight to Child, which works if Child takes its types as a params array of Type. Every call here, with none, one, two or three typeof arguments after the name, fits that, so it is probably so, and anything else would fail to compile instead of misbehaving. The name Type comes from System, and no further namespace is needed.

A test worth having would build the map and look at one object of each kind. It should pin down the layer (10 for an entrance and a level, 9 for a teleport, the building, the hill, the sheep, a chest and a fixed event), the world position, the order of the components and the names of the children in order. It should also check that the collider is off on a chest and a fixed event and on for the building and the sheep. Such a test holds for the present code and must hold unchanged afterwards, which is the whole claim of this change.

@@ -31,12 +31,12 @@
             int column = 0;
             foreach (var gate in new[] { "9#Gate", "11#Gate", "15#Gate", "16#Cave", "22#Portal", "31#Gate", "36#Gate", "76#Gate", "148#Gate" })
             {
-                var go = Child(gates.transform, "Extra_Level_" + gate, typeof(BoxCollider), typeof(SpriteRenderer), typeof(GateKeyScript));
-                go.layer = 10;
-                go.transform.position = new Vector3(column++ * 3f, -4f, 0f);
-                go.GetComponent<GateKeyScript>().isGate = gate.EndsWith("#Gate");
+                bool isGate = gate.EndsWith("#Gate");
+                var go = Tappable(gates.transform, "Extra_Level_" + gate, MapLevelLayer, new Vector3(column++ * 3f, -4f, 0f),
+                    typeof(BoxCollider), typeof(SpriteRenderer), typeof(GateKeyScript));
+                go.GetComponent<GateKeyScript>().isGate = isGate;
                 Child(Child(go.transform, "Key").transform, "Icon", typeof(Animation), typeof(SpriteRenderer));
-                if (!gate.EndsWith("#Gate"))
+                if (!isGate)
                 {
                     // the stars collected inside, shown on the entrance
                     var stars = Child(go.transform, "Stars", typeof(CaveStars));
@@ -68,11 +68,8 @@
             var teleports = Root("Teleports");
             foreach (var (n, x, y) in new[] { (20, 57f, -2f), (39, 60f, 4f), (59, 63f, 4f) })
             {
-                var tp = Child(teleports.transform, "Teleport_" + n, typeof(BoxCollider));
-                tp.layer = 9;
-                tp.transform.position = new Vector3(x, y, 0f);
-                Child(tp.transform, "Portal", typeof(SpriteRenderer));
-                Child(tp.transform, "Lock", typeof(SpriteRenderer));
+                var tp = Tappable(teleports.transform, "Teleport_" + n, MapFeatureLayer, new Vector3(x, y, 0f), typeof(BoxCollider));
+                SpriteChildren(tp.transform, "Portal", "Lock");
             }
 
             // side-reward chests (SideQuestRewards.xml: 9_2 coins, 11_2 none, 11_3 bread); closed until the map's
@@ -83,14 +80,12 @@
             Chest(GameObject.Find("CaveInstanceHolder16").transform, "16_2", CavePlace + new Vector3(6f, 0f, 0f));
 
             // buildings: unlocked by the stars of their level, upgraded with resources, paying coins when ready
-            var business = Child(map, "Business_5", typeof(BoxCollider), typeof(SpriteRenderer), typeof(BusinessSingleScript));
-            business.layer = 9;
-            business.transform.position = new Vector3(12f, 4f, 0f);
+            var business = Tappable(map, "Business_5", MapFeatureLayer, new Vector3(12f, 4f, 0f),
+                typeof(BoxCollider), typeof(SpriteRenderer), typeof(BusinessSingleScript));
             var bs = business.GetComponent<BusinessSingleScript>();
             bs.levelWithB = "5";
             bs.FarmName = "Bakery";
-            var asterisk = Child(business.transform, "Asterisk", typeof(AsteriksAnimation));
-            Child(asterisk.transform, "Mark", typeof(SpriteRenderer));
+            AsteriskWithMark(business.transform);
 
             // a fixed event (a curiosity on the map) after level 13, paying coins, and one after level 20, far up the
             // map: farther than the 80 units from which the quest log's row takes the camera to its place
@@ -98,9 +93,8 @@
             MapFixedEvent(map, 20, new Vector3(57f, 90f, 0f));
 
             // the hill of the first ten levels
-            var hill = Child(map, "KingOfTheHill_1", typeof(BoxCollider), typeof(SpriteRenderer), typeof(KingOfTheHillSingleScript));
-            hill.layer = 9;
-            hill.transform.position = new Vector3(15f, 6f, 0f);
+            var hill = Tappable(map, "KingOfTheHill_1", MapFeatureLayer, new Vector3(15f, 6f, 0f),
+                typeof(BoxCollider), typeof(SpriteRenderer), typeof(KingOfTheHillSingleScript));
             var king = hill.GetComponent<KingOfTheHillSingleScript>();
             king.startLevel = 1;
             king.lastLevel = 10;
@@ -116,28 +110,55 @@
             CardForHill(card);
 
             // a sheep to tap (layer "Sheeps", 9)
-            var sheep = Child(map, "Sheep", typeof(BoxCollider), typeof(SpriteRenderer));
-            sheep.layer = 9;
-            sheep.transform.position = new Vector3(1.5f, -3f, 0f);
+            Tappable(map, "Sheep", MapFeatureLayer, new Vector3(1.5f, -3f, 0f), typeof(BoxCollider), typeof(SpriteRenderer));
+        }
+
+        // The two layers on which MapSceneScript.RaycastFunct looks for what was tapped: the levels and the entrances of
+        // the side quests are on the first, every other feature is on the second (the one called "Sheeps").
+        const int MapLevelLayer = 10, MapFeatureLayer = 9;
+
+        // An object of the map that can be tapped: on one of the layers above, at its place. The components, the
+        // collider among them, are added in the order given.
+        static GameObject Tappable(Transform parent, string name, int layer, Vector3 position, params Type[] components)
+        {
+            var go = Child(parent, name, components);
+            go.layer = layer;
+            go.transform.position = position;
+            return go;
+        }
+
+        // A feature with a script of its own whose collider starts switched off, for the map code to open.
+        static GameObject ClosedFeature(Transform parent, string name, Vector3 position, Type script)
+        {
+            var go = Tappable(parent, name, MapFeatureLayer, position, typeof(BoxCollider), typeof(SpriteRenderer), script);
+            go.GetComponent<Collider>().enabled = false;
+            return go;
+        }
+
+        // Children that are nothing but a picture, in the order given.
+        static void SpriteChildren(Transform parent, params string[] names)
+        {
+            foreach (var name in names) Child(parent, name, typeof(SpriteRenderer));
+        }
+
+        // The animated asterisk of a building or a fixed event, with its mark.
+        static void AsteriskWithMark(Transform parent)
+        {
+            var asterisk = Child(parent, "Asterisk", typeof(AsteriksAnimation));
+            SpriteChildren(asterisk.transform, "Mark");
         }
 
         static GameObject MapLevel(Transform parent, string name, Vector3 position)
         {
-            var level = Child(parent, name, typeof(SingleLevelInfo), typeof(BoxCollider), typeof(SpriteRenderer));
-            level.layer = 10;
-            level.transform.position = position;
-            return level;
+            return Tappable(parent, name, MapLevelLayer, position,
+                typeof(SingleLevelInfo), typeof(BoxCollider), typeof(SpriteRenderer));
         }
 
         static void Chest(Transform parent, string level, Vector3 position)
         {
-            var chest = Child(parent, "Chest#" + level, typeof(BoxCollider), typeof(SpriteRenderer), typeof(ImageHolder));
-            chest.layer = 9;
-            chest.transform.position = position;
-            chest.GetComponent<Collider>().enabled = false;
+            var chest = ClosedFeature(parent, "Chest#" + level, position, typeof(ImageHolder));
             Child(Child(chest.transform, "Reward").transform, "Picture", typeof(SpriteRenderer));
-            Child(chest.transform, "Closed", typeof(SpriteRenderer));
-            Child(chest.transform, "Glow", typeof(SpriteRenderer));
+            SpriteChildren(chest.transform, "Closed", "Glow");
         }
 
         // "CaveHolder"/"Caves"/"CaveInstanceHolder16"/Level_16_1.., with "CaveKameraH", "up16" and "down16".
@@ -158,16 +179,13 @@
 
         static void MapFixedEvent(Transform map, int level, Vector3 position)
         {
-            var fixedEvent = Child(map, "Fixed_" + level, typeof(BoxCollider), typeof(SpriteRenderer), typeof(FixedEvent));
-            fixedEvent.layer = 9;
-            fixedEvent.transform.position = position;
-            fixedEvent.GetComponent<Collider>().enabled = false;
+            var fixedEvent = ClosedFeature(map, "Fixed_" + level, position, typeof(FixedEvent));
             var fe = fixedEvent.GetComponent<FixedEvent>();
             fe.levelWithB = level;
             fe.rewardType = "Coins";
             fe.rewardNumber = 100;
-            Child(Child(fixedEvent.transform, "Asterisk", typeof(AsteriksAnimation)).transform, "Mark", typeof(SpriteRenderer));
-            Child(fixedEvent.transform, "Picture", typeof(SpriteRenderer));
+            AsteriskWithMark(fixedEvent.transform);
+            SpriteChildren(fixedEvent.transform, "Picture");
         }
     }
 }
